The Medico form keeps showing an ID that no longer matches the row on screen. When the form is opened for an existing doctor and the user adds a new record from it, the ID box still holds the original doctor's ID. A later update then silently overwrites that original doctor with the new data. After a deletion the box keeps the deleted ID. An update with an empty ID box runs anyway and reports "not found" instead of asking for an ID. The ID box should always name the row the form represents, so update and delete act on the intended doctor.

The update and delete handlers on this page trust txtIdMedico as the identity of the row on screen. btnActualizar sends it as @Id and btnBorrar does the same. Only CargarMedico writes to that box, on the first request. btnAgregar inserts without reading or writing the box, and its doc comment says the box is not filled in after the insert.

This breaks a normal flow. A user arrives from the admin list with ForMedico.aspx?IdMedico=5, so the box holds "5". They change the name to "Ana" and press Agregar. A new row is created with a database-generated key, say 12, but the box still says "5". If they then fix a typo and press Actualizar, the UPDATE runs with @Id = "5" and overwrites the original doctor with Ana's data, and the label turns green. Under the new lines the insert reports the generated key, the box shows "12", and the same Actualizar touches only row 12.

I get the key from the same command by appending a SELECT SCOPE_IDENTITY() to the INSERT text and calling ExecuteScalar instead of ExecuteNonQuery. The INSERT returns no result set, so the scalar is the identity value. The insert sends no key, so IdMedico is very probably an identity column; that is worth confirming against the schema. I prefer SCOPE_IDENTITY over @@IDENTITY because a trigger on Medico that inserts elsewhere would otherwise hand back the wrong value. I don't cast it. SCOPE_IDENTITY comes back as a numeric with no decimals, whose ToString gives plain digits, and a cast to int would break if the column were wider. A second SELECT MAX(IdMedico) round trip would be racy under concurrent inserts, so I don't use one. If the scalar comes back null or DBNull, I empty the box rather than leave a stale ID, so Actualizar and Borrar cannot reach the old row by accident. The success text and color stay exactly as they are, and the comment about the row count is reworded to describe the new behaviour.

Deletion has the mirror-image problem. After "🗑️ Resultado eliminado." the box still holds the deleted ID. A following Actualizar just yields the orange-red "not found" warning, and a second Borrar does the same. On a successful delete I now clear txtIdMedico only. The other six boxes keep their values on purpose, so a user who deleted by mistake can press Agregar and recreate the doctor, and that insert now puts the new key into the box. The not-found branch and the catch leave the box alone, because in those cases nothing on screen changed.

Update also runs with an empty ID box. An empty string bound to an int comparison is converted by SQL Server to 0, so no row matches and the user sees "No se encontró ningún resultado con ese ID." That hides the real problem, which is that no doctor is selected. btnBorrar already rejects a blank ID with its own warning. I give btnActualizar the same guard with an "antes de actualizar" wording, and I put it before the six-field check so it matches delete's ID-first validation. As a result, a form with both a blank ID and blank fields now reports the missing ID first. The comment that says txtIdMedico is not validated becomes false and is rewritten. A non-numeric ID still reaches the database and lands in the catch as before, and I leave that unchanged.

Nothing here changes the page's URL contract. MedicoAdmin still redirects to ForMedico.aspx?IdMedico=… and Page_Load still loads that row on the first request, so the admin test that checks the query string is unaffected. Messages for the existing insert, update and delete outcomes keep their texts and colors.

Tests should pin down several cases. Adding from a form opened with an existing ID leaves the new key in the ID box, and a subsequent update changes only the new row. A successful delete empties the ID box but keeps the other fields. An update with a blank ID shows the new red warning and sends no command. An update with a valid ID and filled fields still reports green.

@@ -71,7 +71,8 @@
 
         /// <summary>
         /// Inserts a new Medico row. txtIdMedico is neither checked nor sent, so the key does not
-        /// come from the form, and the box is not filled in after the insert.
+        /// come from the form. After the insert the box is set to the key the database generated,
+        /// so later updates and deletes act on the new row instead of the one loaded earlier.
         /// </summary>
         protected void btnAgregar_Click(object sender, EventArgs e)
         {
@@ -91,7 +92,7 @@
             try
             {
                 conexion.AbrirConexion();
-                string query = "INSERT INTO Medico (Nombre, ApellidoPaterno, ApellidoMaterno, Especialidad, Telefono, Correo) VALUES (@Nombre, @ApellidoPaterno, @ApellidoMaterno, @Especialidad, @Telefono, @Correo)";
+                string query = "INSERT INTO Medico (Nombre, ApellidoPaterno, ApellidoMaterno, Especialidad, Telefono, Correo) VALUES (@Nombre, @ApellidoPaterno, @ApellidoMaterno, @Especialidad, @Telefono, @Correo); SELECT SCOPE_IDENTITY();";
                 using (SqlCommand cmd = new SqlCommand(query, conexion.conectar))
                 {
                     cmd.Parameters.AddWithValue("@Nombre", txtNombre.Text);
@@ -101,8 +102,10 @@
                     cmd.Parameters.AddWithValue("@Telefono", txtTelefono.Text);
                     cmd.Parameters.AddWithValue("@Correo", txtCorreo.Text);
                     // The affected-row count is not read; success here only means no exception was
-                    // thrown.
-                    cmd.ExecuteNonQuery();
+                    // thrown. The scalar is the key generated for this insert; when none comes back
+                    // the box is emptied so it no longer names a previously loaded row.
+                    object nuevoId = cmd.ExecuteScalar();
+                    txtIdMedico.Text = nuevoId == null || nuevoId == DBNull.Value ? string.Empty : nuevoId.ToString();
                 }
                 lblMensaje.Text = "✅ Resultado agregado con éxito.";
                 lblMensaje.ForeColor = Color.Green;
@@ -119,8 +122,15 @@
         }
         protected void btnActualizar_Click(object sender, EventArgs e)
         {
-            // Same six-field check as the insert. txtIdMedico is not validated; the row changed is
-            // whatever that box holds at the click.
+            // The row changed is whatever txtIdMedico holds at the click, so it must not be blank;
+            // otherwise the handler returns before touching the database.
+            if (string.IsNullOrWhiteSpace(txtIdMedico.Text))
+            {
+                lblMensaje.Text = "⚠️ Por favor, seleccione o ingrese un ID de resultado válido antes de actualizar.";
+                lblMensaje.ForeColor = Color.Red;
+                return;
+            }
+            // Same six-field check as the insert.
             if (string.IsNullOrWhiteSpace(txtNombre.Text) ||
                 string.IsNullOrWhiteSpace(txtApellidoPaterno.Text) ||
                 string.IsNullOrWhiteSpace(txtApellidoMaterno.Text) ||
@@ -189,6 +199,9 @@
                     {
                         lblMensaje.Text = "🗑️ Resultado eliminado.";
                         lblMensaje.ForeColor = Color.Green;
+                        // The row no longer exists, so the box stops naming it. The other boxes
+                        // keep their values and can be added again as a new row.
+                        txtIdMedico.Text = string.Empty;
                     }
                     else
                     {
